The rack gap rule for S7-1200 devices stops at the first gap it meets and names only one empty slot, even when several slots in a row are empty. A user with two gaps fixes one, and only then learns about the other. With a wide gap, the alert points at just the last empty slot.

We want one warning for every gap in the checked rack, and each warning should carry all empty slots of its gap, in slot order. What counts as a gap, and which rack is checked, should stay as it is.

The present scan keeps three flags: centralmodule, countedModuleFound and detected. An empty slot sets detected once a counted module has been seen, and the next occupied slot then adds a single RuleConstraintViolation. Directly after that the method returns, and the comment there says outright that only the first gap is reported. Everything further along the rack is never looked at, so a second gap stays hidden until the first one is closed and the rule runs again.

The second weakness lies in what the violation carries. InvolvedObjects is built from slots[slots.IndexOf(slot) - 1], which is the slot directly before the module that ends the gap. That slot is certainly empty, because an occupied one would have triggered the report earlier, but it is only the last of the run. The boolean detected remembers that something was empty and forgets which slots and how many, so no better report is possible from the state the loop holds.

Take a rack whose scan begins at slot "103" with a counted module, followed by empty slots E1 and E2, a module, an empty slot E3 and another module. Under the present lines, E1 and E2 both set detected, the next module adds one violation whose InvolvedObjects is just E2, and the method returns before it reaches E3. Under the new lines the same rack gives two violations: the first carries E1 and E2, the second carries E3. A rack with one gap of one slot gives exactly the violation it gives today.

The fix is to remember the empty slots themselves instead of a flag. The list of collected slots then answers both questions: whether a gap is open, and which slots belong to it. When a module arrives, whatever has been collected is handed out as the gap and the list is emptied, so the next run starts clean. Simply dropping the return would not do: detected would stay true, and every later module would be reported as the end of a gap, with an occupied slot named whenever two modules sit side by side.

I want that bookkeeping in a small private class, GapTracker, rather than as more locals in the loop. The loop then decides only what a slot holds and what to report, while the tracker decides which empty slots make up a gap. The tracker has to be created inside OnDeviceSelected and not kept as a field of the rule. RulesLoader constructs the rule with its parameterless constructor, and the same instance is probably asked about more than one device, so leftovers in a field could leak from one scan to the next. The constructor stays parameterless, so the loader is not affected.

The meaning of a gap must not shift, and the excluded order number is the delicate part. Today such an article does not set countedModuleFound, so empty slots after it alone do not count, yet it does end a gap that is already open, because the detected check runs for any module found. AddModule keeps both halves: its isCounted argument governs only the flag, and the collected slots are returned whichever article closes them. If the first occupied slot holds the excluded article, followed by an empty slot and then a counted module, today's lines report nothing, and the new ones also report nothing, since AddEmptySlot ignores slots until a counted module has been seen.

Empty slots at the end of the rack need no special care. They are collected, but no module follows to close them, so they are never handed out, just as today detected may be set there without any consequence. Two modules next to each other yield an empty array, and the check on gap.Any() keeps that from becoming a violation. The slots arrive in the order in which the loop visits them, so each array is in that order too.

I considered putting all empty slots of the rack into one single violation, which would keep the count at one per device. That would blur two separate problems into one alert, and a user could not tell which empty slots belong together. One violation per gap, all with the same device as Object, is the clearer shape. What still has to be checked is whether whatever displays the alerts copes with several violations from the same rule for one device, and whether anything reads only the first entry of InvolvedObjects: for a wide gap that entry becomes the first empty slot rather than the last.

I leave the choice of rack alone. The scan takes racks[0], and the comment above it gives a deliberate reason, so widening it would be a separate decision. The class summary, however, speaks of a gap in any of the racks, which that line contradicts, and it describes a single violation. Since the summary has to describe the new reporting anyway, I word it to say first rack. The comment above the flags also needs care, because it says any slot holding something arms the check, while the excluded article does not. The remark that the rule does not retract the device is worth keeping beside the report.

Tests should pin the two-gap rack above, with both the number of violations and the exact slots in each, plus the single-slot gap as an unchanged case. Further cases worth having are adjacent modules right after a gap, which must not add another violation, empty slots at the end of the rack, and the excluded article in both roles: as the only module before an empty slot, and as the module that ends an open gap. On the code side the only new dependency is System.Collections.Generic for the list. The tracker stores slots as object, which matches the object array that InvolvedObjects already receives.

@@ -2,14 +2,16 @@
 using Cyravex.Rule;
 using Cyravex.SelectionTool.Business.Rules.Base;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Cyravex.SelectionTool.Business.Rules.S7_1200
 {
     /// <summary>
-    /// This rule checks, if there's a gap in any of the racks.
-    /// It ensures that a constraint violation appears in the alerts, if
-    /// modules are placed right after an empty slot behind the central module, sensing an unintended gap.
+    /// This rule checks, if there are gaps in the first rack of the device.
+    /// It ensures that a constraint violation appears in the alerts for every gap, that is, if
+    /// modules are placed right after one or more empty slots behind the central module, sensing an unintended gap.
+    /// Each violation carries all empty slots of its gap, ordered by position.
     /// </summary>
     public class RackHasGapRule : BaseDeviceRuleS71200
     {
@@ -29,11 +31,10 @@
             // Go no further if rack list is empty
             if (!racks.Any()) return;
 
-            // Scanning starts at slot "103". Once a slot holding something has been seen, an empty
-            // slot sets detected, and the next occupied slot reports the gap.
+            // Scanning starts at slot "103". Once a counted module has been seen, empty slots are
+            // collected, and the next occupied slot reports them as one gap.
             bool centralmodule = false;
-            bool countedModuleFound = false;
-            bool detected = false;
+            var gapTracker = new GapTracker();
 
             // only look at the first rack here. because for the first time we decide for one rack. only afterwards a gap is possible!
             var rack = racks[0];
@@ -56,29 +57,24 @@
 
                 if (null == foundArticle)
                 {
-                    // First empty found after central module plug in
-                    if (countedModuleFound)
-                        detected = true;
+                    // Might belong to a gap, this is decided by the next module
+                    gapTracker.AddEmptySlot(slot);
                     continue;
                 }
                 else
                 {
                     // Don't count articles with this order number
-                    if (foundArticle.Mlfb != "6GK7277-1AA10-0AA0")
-                        countedModuleFound = true;
+                    var gap = gapTracker.AddModule(foundArticle.Mlfb != "6GK7277-1AA10-0AA0");
 
-                    // Gap detected on first module after central module plug in
-                    if (detected)
+                    // Every gap is reported on its own, the rule does not retract the device
+                    if (gap.Any())
                     {
                         ConstraintViolations.Add(new RuleConstraintViolation
                         {
                             Object = device,
                             Rule = this,
-                            InvolvedObjects = new object[] { slots[slots.IndexOf(slot) - 1] }
+                            InvolvedObjects = gap
                         });
-                        // Only the first gap is reported, and the rule does not retract the
-                        // device.
-                        return;
                     }
                 }
             }
@@ -90,5 +86,32 @@
 
             return IterateDevices(d => d.DeviceTypeId == "S7_1200");
         }
+
+        /// <summary>
+        /// Collects the empty slots between two modules, while the slots of one rack are passed in by position.
+        /// </summary>
+        private class GapTracker
+        {
+            private readonly List<object> emptySlots = new List<object>();
+            private bool countedModuleFound;
+
+            public void AddEmptySlot(object slot)
+            {
+                // Empty slots before the first counted module are no gap
+                if (countedModuleFound)
+                    emptySlots.Add(slot);
+            }
+
+            // Returns the empty slots of the gap closed by this module, or an empty array if there is none
+            public object[] AddModule(bool isCounted)
+            {
+                if (isCounted)
+                    countedModuleFound = true;
+
+                var gap = emptySlots.ToArray();
+                emptySlots.Clear();
+                return gap;
+            }
+        }
     }
 }
